When the device identifier lookup comes back empty, there is no way to tell why. The same empty string covers a machine with no serial number, a serial or model that the lookup filters out, an instance whose properties cannot be read, a serial that ends in a backslash, and a WMI query that fails outright. Code in the assembly should be able to ask how the lookup ended and get a distinct answer for each of these cases, and for success. The identifier itself, its filtering and its one-time caching must stay exactly as they are.

GetDeviceName has one output, a string, and several quite different events end in the same empty value. The serial filter sets id to "", each of the two Model comparisons does the same, the inner catch has an empty body, and the outer catch stores "" in CachedText2. Once the method has returned, nothing records which of these happened. Someone looking at a machine without an identifier has to run the WMI query by hand to learn more.

The cause is that the information exists only at the moment each branch runs and is then dropped. The best place to keep it is therefore inside those branches. I add an enum, DeviceNameOutcome, a static field that holds its last value, and an internal method, GetDeviceNameOutcome, that runs GetDeviceName and returns the field. GetDeviceName keeps its signature and still returns only the string.

I considered returning a descriptive text instead of "", or throwing when the query fails. Both would change what existing callers receive. The licensing code calls into CryptoDispatcher.ColorConverter with four factor switches, and one of those factors probably rests on this identifier, so the string must not move by a single character. A separate answer beside the string avoids that risk. For the same reason I leave every filter condition alone.

Inside the try block, a local variable outcome starts as NoSerial, which is right when no instance supplies a usable value. The branch that clears a serial because of its contents sets SerialRejected. The Model branches need more care, because they assign "" even when id is already empty. I set ModelRejected only if id still has characters at that point. A machine with no serial and a matching Model therefore reports NoSerial, and a serial already cleared by the text filter keeps SerialRejected. If the first Model comparison clears the serial, the second one finds id empty and changes nothing.

The inner catch deserves its own value. The Properties indexer throws a ManagementException for a property that the WMI class does not declare; it does not return null, so the null comparison on Model does not protect against that case. Such an exception is swallowed silently today. In the new code the catch sets InstanceUnreadable, but only while outcome is still NoSerial, so an earlier rejection is not hidden by a later read error. Whether SerialNumber and Model are declared by this class on every supported Windows version still has to be checked, and the new value makes that easy to see.

An exception can also arrive after a serial has been kept, for example while Model is being read. The catch does not touch id, so the serial survives, and outcome is InstanceUnreadable for a moment. That is why success is not decided in the loop. It is decided at the end from the final string: if CachedText2 has characters, the outcome is Found, whatever happened on the way.

Deciding at the end also exposes one more silent case. The code keeps only the part after the last backslash, and that part can be empty. Take the serial "ABC\XYZ", assuming that no filter matches. Today the result is "XYZ"; with the new lines it is still "XYZ", and the outcome is Found. For the serial "ABC\" the split yields "ABC" and "", so today the result is "" with no explanation. With the new lines the result is still "", but id is not empty, and the outcome is EmptyAfterBackslash.

With several instances, one value has to stand for all of them. A later rejection overwrites an earlier one, so the last rejection counts, and any rejection outranks an unreadable instance. That is enough to direct someone to the right place, and a list per instance would be more machinery than the question needs. If the query itself throws, the outer catch sets QueryFailed regardless of what the local variable held, which matches its storing "" there.

CacheFlag2 becomes true before the query starts, so a second thread can reach the cached path while the first is still querying. Such a caller of GetDeviceNameOutcome may see the field's default value. I name that value Pending and give it the meaning that no lookup has finished, so it does not pass for a real result. The field is written after CachedText2 on both paths. I do not add locking, because that would be a different change to how the lookup behaves.

A test should pin down that the string and the outcome agree: after a finished lookup, Found goes with a non-empty identifier and every other value with an empty one. It should also check that asking for the outcome first and the identifier second gives the same identifier as the reverse order. The individual rejection branches depend on live WMI data, so they probably need a prepared virtual machine or a manual check. The file's header comment gains a sentence on the outcome, since it describes what the lookup records.

@@ -3,7 +3,8 @@
  * via WMI and caches it in CacheFlag2 and CachedText2, so only the first call runs the query. A
  * serial is discarded if it contains one looked-up text or if the instance's Model equals either
  * of two others. The first instance with a kept serial wins. The result is the part after the last
- * backslash, or an empty string when nothing qualifies or the query throws.
+ * backslash, or an empty string when nothing qualifies or the query throws. How the lookup ended
+ * is recorded next to the result, so that an empty string can be explained.
  */
 using System;
 using System.Management;
@@ -12,6 +13,36 @@
 {
     internal sealed partial class CryptoDispatcher
     {
+        internal enum DeviceNameOutcome
+        {
+            // No lookup has finished yet.
+            Pending,
+            // The identifier is not empty.
+            Found,
+            // No instance supplied a serial.
+            NoSerial,
+            // A serial was discarded because of the text it contains.
+            SerialRejected,
+            // A serial was discarded because of the Model of its instance.
+            ModelRejected,
+            // Reading an instance threw, and no serial was found or discarded.
+            InstanceUnreadable,
+            // A serial was kept, but nothing follows its last backslash.
+            EmptyAfterBackslash,
+            // The query itself threw.
+            QueryFailed
+        }
+
+        private static DeviceNameOutcome deviceNameOutcome;
+
+        // Tells how the lookup in GetDeviceName ended, and runs it first if that has not happened
+        // yet. If several instances had their serial discarded, the last one counts.
+        internal static DeviceNameOutcome GetDeviceNameOutcome()
+        {
+            GetDeviceName();
+            return deviceNameOutcome;
+        }
+
         private static string GetDeviceName()
         {
             if (CacheFlag2)
@@ -24,6 +55,7 @@
             try
             {
                 string id = string.Empty;
+                DeviceNameOutcome outcome = DeviceNameOutcome.NoSerial;
 
                 ManagementClass productClass = new ManagementClass("Win32_ComputerSystemProduct");
                 ManagementObjectCollection instances = productClass.GetInstances();
@@ -46,6 +78,7 @@
                                     // cleared.
                                     if (id.Length > 0 && id.IndexOf((string)GetLiteral(25764)) >= 0)
                                     {
+                                        outcome = DeviceNameOutcome.SerialRejected;
                                         id = "";
                                     }
                                 }
@@ -53,12 +86,21 @@
                                 // match on either value clears it.
                                 if (product.Properties["Model"] != null && product.Properties["Model"].Value != null)
                                 {
+                                    // Only a serial that is still present counts as discarded here.
                                     if (product.Properties["Model"].Value.ToString() == (string)GetLiteral(25856))
                                     {
+                                        if (id.Length > 0)
+                                        {
+                                            outcome = DeviceNameOutcome.ModelRejected;
+                                        }
                                         id = "";
                                     }
                                     if (product.Properties["Model"].Value.ToString() == (string)GetLiteral(25866))
                                     {
+                                        if (id.Length > 0)
+                                        {
+                                            outcome = DeviceNameOutcome.ModelRejected;
+                                        }
                                         id = "";
                                     }
                                 }
@@ -73,6 +115,10 @@
                         }
                         catch
                         {
+                            if (outcome == DeviceNameOutcome.NoSerial)
+                            {
+                                outcome = DeviceNameOutcome.InstanceUnreadable;
+                            }
                         }
                     }
                 }
@@ -95,10 +141,22 @@
                     string[] parts = ((string)CachedText2).Split(new char[] { '\\' });
                     CachedText2 = parts[parts.Length - 1];
                 }
+
+                // The final text decides, because a serial can be kept although a later read threw.
+                if (((string)CachedText2).Length > 0)
+                {
+                    outcome = DeviceNameOutcome.Found;
+                }
+                else if (id.Length > 0)
+                {
+                    outcome = DeviceNameOutcome.EmptyAfterBackslash;
+                }
+                deviceNameOutcome = outcome;
             }
             catch
             {
                 CachedText2 = "";
+                deviceNameOutcome = DeviceNameOutcome.QueryFailed;
             }
             return (string)CachedText2;
         }
